Make it easy to see what has just been added to the watchlist. Today, instruments added by code arrive unselected, and the list does not move to show them, so on a long list the user has to hunt for them. They should become the selection and be scrolled into view, as many rows as fit, starting with the first one.

Additions that already carry a selection should scroll the same way. They should also keep that selection when the instrument limit lets only some of them in, replacing the old selection as a full addition does.

AddInstrumentsByCodes builds its items from FindInstruments(codes) and CreateItem, hands them to AddInstruments with select set to false, and ignores the returned array. Nothing on that path marks the items as selected, and the false argument rules out scrolling. AddInstruments also clears the previous selection on a full addition, so the user probably ends up with nothing selected and a list that has not moved. The chart view passes clipboard contents straight to this method, so pasting codes is the everyday case that suffers.

AddInstruments has a second gap. When the candidates exceed freeSlots, it registers the ones that fit, shows the limit message and returns at once. The selection code below is never reached. An item that arrives with IsSelected set keeps that flag but is not put into SelectedItems, while the old entries stay there. The flag and the collection then disagree, and a caller that passed true for select gets no scrolling.

For the limit case I prefer one path to a copy of the selection code inside the early branch. A local named limited records whether the candidates were cut, the array is trimmed if so, and registration, clearing, flag copying and scrolling then run the same way for both cases. The limit message moves to the end, with the same text and arguments. With a maximum of 100, 98 items present and 5 candidates, freeSlots is 2. Today those 2 are registered and SelectedItems is left alone. Afterwards the same 2 are registered, the old selection is cleared, and whichever of the 2 came in selected make up SelectedItems.

For codes, I select the array that AddInstruments returns. One alternative is to set IsSelected on each item before handing it over, but that changes items that may still be rejected as duplicates, and a change on a subscribed item probably marks the watchlist as modified. Another is an extra parameter on AddInstruments, but other parts of the program call it with two arguments, and its select flag only means scrolling to items that already arrive selected. Working from the returned array leaves the signature alone and covers exactly the items that got in.

The new SelectAddedItems returns immediately for an empty array. That matters because AddInstruments returns an empty array when it refuses an addition, and in that case the user's current selection should stay as it is. Otherwise it clears the selection, flags every added item, fills SelectedItems, scrolls and notifies once. Clearing again looks redundant after AddInstruments, but it guarantees that no item is entered in SelectedItems twice if it somehow arrived flagged. I leave SelectedItem where it is, since moving it could have effects beyond highlighting that I would have to check first.

Scrolling needs more than a call to ScrollIntoView on the first item. When a row lies below the view, that method makes it the bottom row, so the rest of the additions stay hidden underneath. Take a RowHeight of 20, a CanvasHeight of 200, a scroll value of 0 and three new rows at indexes 30 to 32. Scrolling to index 30 gives (30 - 9) * 20 = 420, which shows rows 21 to 30, only one of them new. That is what AddInstruments does today for selected additions; the code path does not scroll at all.

ScrollRangeIntoView goes to the last added row first and then to the first. In the same example, the last row gives (32 - 9) * 20 = 460, which shows rows 23 to 32, and the call for index 30 changes nothing because that row is already in view. With fifteen new rows at indexes 30 to 44, the last row gives 700, so the top row is 35. The call for index 30 then finds firstVisible greater than index and sets the value to 600, showing rows 30 to 39. The first addition is always on screen and the rest fill the space below it.

The visible list may be in a different order from the additions, or may leave some of them out. Intersect takes its order from the visible list, so the first and last entries really are the topmost and bottommost added rows. It also drops rows that are not visible. Today a first selected item that is missing from the list gives IndexOf a result of -1, and with the view at the top the scroll value becomes -20. With the intersection empty, the scroll value is simply left alone.

One ordering detail remains for codes that hit the limit: the message box opens inside AddInstruments, so the rows are selected after it closes. That is why SelectAddedItems ends with NotifyChanged, which probably prompts the view to refresh. I accept this in exchange for leaving AddInstruments with its current signature.

Tests should pin down that adding codes leaves exactly the new items in SelectedItems, each with IsSelected true, and that a refused addition leaves the earlier selection intact. The 98 of 100 case should check both the two registered items and their selection. For scrolling, the values 460 and 600 from the examples above cover a group that fits and one that does not, and a group with no visible rows should leave VerticalScrollValue unchanged.

@@ -3,7 +3,9 @@
  * vertical offset to a row, and adding instruments found by code or taken from queued contracts.
  * New items go through AddInstruments, which enforces MaximumInstrumentCount and drops duplicates
  * before RegisterItems subscribes to them, appends them to ItemsSource under syncLock and starts a
- * background update. Contracts arrive through EnqueueContract, which queues them and notifies
+ * background update. Items added by code become the selection and are scrolled into view; other
+ * additions keep the selection flags they came with. Contracts arrive through EnqueueContract,
+ * which queues them and notifies
  * change listeners; FlushPendingContracts later turns them into items. Collection and settings
  * callbacks keep the count, scroll maximum and title in step, and any change to an item sets
  * HasChanged.
@@ -99,7 +101,10 @@
         // Both steps are deferred: the lookup and item creation run when AddInstruments enumerates
         // the sequence.
         IEnumerable<WatchlistItemViewModel> items = FindInstruments(codes).Select(CreateItem);
-        AddInstruments(items, false);
+        // Only the items that were really added are selected, so duplicates and items over the
+        // limit play no part.
+        WatchlistItemViewModel[] added = AddInstruments(items, false);
+        SelectAddedItems(added);
     }
 
     public IEnumerable<InstrumentFeed> FindInstruments(string[] codes)
@@ -154,15 +159,11 @@
 
         int freeSlots = MaximumInstrumentCount - ItemsSource.Count;
         // Only what fits is added. For example, with a maximum of 100 and 98 items, 5 candidates
-        // give freeSlots 2, so the first 2 are registered. This branch returns before the
-        // selection is rebuilt.
-        if (freeSlots < newItems.Length)
-        {
+        // give freeSlots 2, so the first 2 are registered. The user is told about the cut at the
+        // end, once the selection is rebuilt.
+        bool limited = freeSlots < newItems.Length;
+        if (limited)
             newItems = newItems.Take(freeSlots).ToArray();
-            RegisterItems(newItems);
-            DialogExtensions3.ShowConfiguredMessageBox(this, Strings.AddedAnyInstrumentsToWatchlistByLimit.Put(freeSlots, MaximumInstrumentCount), DisplayTitle, MessageBoxButton.OK, MessageBoxImage.Information, EmbeddedStringLoader.Lookup(1805337803));
-            return newItems;
-        }
 
         RegisterItems(newItems);
         // The previous selection is cleared so that only the newly added items that were selected
@@ -175,14 +176,15 @@
         }
         SelectedItems.AddRange(newItems.Where(CachedDelegates.Instance.IsSelected));
 
+        // Scrolls only when at least one new item came in selected and is visible.
         if (select)
-        {
-            var first = SelectedItems.FirstOrDefault();
-            // Scrolls only when at least one new item came in selected.
-            if (first != null)
-                ScrollIntoView(GetVisibleItems(), first);
-        }
+            ScrollRangeIntoView(SelectedItems);
         HasChanged = true;
+
+        if (limited)
+        {
+            DialogExtensions3.ShowConfiguredMessageBox(this, Strings.AddedAnyInstrumentsToWatchlistByLimit.Put(freeSlots, MaximumInstrumentCount), DisplayTitle, MessageBoxButton.OK, MessageBoxImage.Information, EmbeddedStringLoader.Lookup(1805337803));
+        }
         return newItems;
     }
 
@@ -233,11 +235,40 @@
         // height of 20 gives 5.
         int firstVisible = (int)Math.Max(VerticalScrollValue / rowHeight, 0d);
         int index = instruments.IndexOf(selected);
+        // A row above the view becomes the top row, and a row below it becomes the bottom row.
         if (firstVisible > index)
             VerticalScrollValue = index * rowHeight;
 
         if (index >= firstVisible + Math.Max(CanvasHeight / rowHeight, 0))
             VerticalScrollValue = Math.Max(index - (Math.Max(CanvasHeight / rowHeight, 0) - 1), 0) * rowHeight;
+    }
+
+    private void ScrollRangeIntoView(IEnumerable<WatchlistItemViewModel> instruments)
+    {
+        IList<WatchlistItemViewModel> items = GetVisibleItems();
+        // Intersect keeps the order of the visible list and drops the items that are not in it.
+        WatchlistItemViewModel[] shown = items.Intersect(instruments).ToArray();
+        if (shown.Length == 0)
+            return;
+
+        // Going to the last row and then to the first shows as many rows as fit, and the first
+        // one always stays in view.
+        ScrollIntoView(items, shown[shown.Length - 1]);
+        ScrollIntoView(items, shown[0]);
+    }
+
+    private void SelectAddedItems(WatchlistItemViewModel[] added)
+    {
+        // When nothing was added, the current selection is left as it is.
+        if (added.Length == 0)
+            return;
+
+        ClearSelection(false);
+        foreach (var item in added)
+            item.IsSelected = true;
+        SelectedItems.AddRange(added);
+        ScrollRangeIntoView(added);
+        NotifyChanged();
     }
 
     private void ScheduleInstrumentUpdate(IEnumerable<InstrumentFeed> instruments)
